The text screen knows nothing of the Shell's own navigation chrome. When a page sits in a Shell with several tabs, neither the bottom tabs nor the top tabs are printed, and a command cannot find or tap them, so another tab can only be reached through the menu. When the menu is open and the Shell uses its built-in flyout instead of custom content, the menu prints as empty and none of its entries can be tapped. The screen should list these tabs and entries, mark the current one, and let them be tapped by title, name or handle.

Today `Root` is the top popup, else the Shell itself when its flyout is open, else `PhonePlatform.CurrentPage`. `Print` writes a header line and the page's toolbar items, then walks `Visible(root)`. For a Shell, `Visible` walks only `FlyoutHeader`, `FlyoutContent` and `FlyoutFooter`, and only the ones that are `Element`s. `Find` searches the same `Visible(Root)` list, and `Tap` acts on buttons, check boxes, radio buttons, search bars and tap gestures. That leaves two kinds of thing a person sees on a phone and can press, but that the host never mentions.

The first is the tab bar. A Shell shows bottom tabs when its current `ShellItem` holds more than one `ShellSection`, and top tabs when the current section holds more than one `ShellContent`. Neither of these is part of the page's visual tree, so walking from `CurrentPage` never reaches them. The second is the built-in flyout. When `FlyoutContent` and `FlyoutContentTemplate` are both unset, the Shell builds its menu from its items and menu items. `Visible(shell)` then yields only the header and footer, so `Print` writes "# menu" with nothing under it, and there is no element for `Find` to return. The tests reach a custom flyout through `Screen.Visible(shell)`, and that path has to keep working the same way.

For the tabs I want one place that says what the tab bars show right now: `Tabs()`. It yields nothing while a popup is shown or the flyout is open, because in those cases the tabs are covered. Otherwise it yields the bottom tabs of the current item, when there are two or more of them and the current page has not hidden its tab bar through `Shell.GetTabBarIsVisible`. After those come the top tabs of the current section, when there are two or more. I take the lists from `IShellItemController.GetItems()` and `IShellSectionController.GetItems()` rather than from `Items`. Those are the visible lists the platform tab bars are built from, so a hidden section is left out here just as it is on the phone.

Printing the tabs follows the toolbar lines: "tab: [Home]" for a bottom tab and "top tab: [Recent]" for a top tab. The current tab gets " (current)", in the same spirit as the " (chosen)" mark on radio buttons. A tab with no title and no StyleId is given a handle through the existing `Handle`, so `Describe` prints "[#N]" for it. `Find` then resolves it through the handle branch it already has, because that branch compares against `StyleId ?? ""`. The tabs are printed before the page's elements, so their handle numbers come first. That ordering is harmless, since `handles` is rebuilt on each `Print`.

For `Find` I append `Tabs()` after the visible elements. A page element with the same name or text still wins inside each tier (StyleId, exact text, case-insensitive text). A tab is found only when nothing on the page claims the text at that tier. `Visible` itself stays free of tabs, because callers use it to walk page content and pass a shell or view to it directly.

For the built-in menu I use `IShellController.GenerateFlyoutGrouping()`. It returns the entries grouped the way the default flyout lists them, already filtered by flyout visibility. Its elements are `ShellItem`, `ShellSection`, `ShellContent` or menu items. I flatten the groups. `Visible` yields them at depth 0 between the header and footer, and only when neither `FlyoutContent` nor `FlyoutContentTemplate` is set. With custom content present, the walk of header, content and footer is exactly what it is today. I don't walk into these entries, because their visual children are navigation objects and not views that would make sense as lines.

To show entries and tabs sensibly, `Value` needs a case for `BaseShellItem` that returns its `Title`. Today the reflection fallback looks for `Text` or `Value` and finds neither, so it gives null. Menu items already have `Text`, so the fallback covers them. `OwnTap` also has to count `BaseShellItem` and `MenuItem`. That makes `Tappable` true, so `Describe` brackets them as "[Home]", and an entry with no title and no StyleId gets a handle in `Print`, the same as an unnamed button. `OwnTap` is also used by `TapItem` to find the first tappable element of a list item. List items never contain shell items, so that use is unaffected.

Marking the current entry is worth doing for the menu too. A small recursive `Current` says a `ShellItem` is current when it is its Shell's `CurrentItem`. A section is current when its item's `CurrentItem` is that section and the item is current, and a content follows the same rule one level down. The one rule serves bottom tabs, top tabs and flyout entries alike. `Print` appends " (current)" to any described line for which it holds. For every existing kind of element it returns false, so those lines print exactly as before.

Tapping needs three new cases at the top of the switch in `Tap`. When the menu is open, a shell item or menu item goes to `IShellController.OnFlyoutItemSelected`. That is what the platform flyout calls: it navigates or activates the menu item and closes the flyout, so the next `Root` is the new page. When the menu is not open, a `ShellSection` becomes its `ShellItem`'s `CurrentItem`, and a `ShellContent` becomes its section's `CurrentItem`, which is what pressing a bottom or top tab does. The disabled guard widens to `BaseShellItem { IsEnabled: false }` and `MenuItem { IsEnabled: false }`, since neither is a `VisualElement`. A menu item reached while the menu is closed falls through to `TapTarget`, finds no tap gesture and returns false, as it does today.

I considered navigating by route through `GoToAsync` instead of setting `CurrentItem`. That would mean inventing route strings and awaiting, while `Tap` is synchronous and returns a bool. Setting `CurrentItem` is the synchronous step the tab bar itself takes. For the flyout, reusing the controller's own selection handler keeps menu items and the closing of the flyout correct without copying that logic here.

Take an example: a Shell whose current `TabBar` has sections "Home" and "Settings", with Home current, on a page titled "Start". Today `Print` writes "# Start" and the page's content. `Find("Settings")` returns null unless the page holds something with that text. With the change, "tab: [Home] (current)" and "tab: [Settings]" follow the header. `Find("Settings")` returns the section, and `Tap` makes it current, so the next `Print` shows the Settings page with "tab: [Settings] (current)". A second example: a Shell with no flyout content, two flyout items "Home" and "About", and a menu item "Log out", with the flyout open. Today the output is just "# menu". After the change it prints "[Home] (current)", "[About]" and "[Log out]", and tapping "About" selects it through the controller and closes the menu.

Edge cases: a single section shows no bottom tabs, and a single content shows no top tabs. A page with `TabBarIsVisible` false hides only the bottom tabs. A popup or an open flyout hides all tabs. Untitled tabs get handles. A test should pin down that a two-section Shell prints both tabs with the current one marked. It should check that `Find` plus `Tap` switches tabs, that a default flyout lists its entries and navigates when tapped, and that `Screen.Visible(shell)` over a custom flyout still yields exactly what it yields today. The header comment of the class and the comment on `Tap` both need to mention the tabs and the menu entries.

@@ -5,8 +5,10 @@
 
 // What a phone's screen shows, as text: the top popup, else the shell's open flyout, else the current page;
 // each visible element in order with its x:Name and its text or value ([..] marks what can be tapped), and
-// each list's items as its item template shows them. The commands find their element here: a control with no name
-// and no text, and each control in a list's item, is printed with a handle #N (`[#12]`, `sliderLimit#4: 50`).
+// each list's items as its item template shows them. The shell's tabs over the page are listed after its toolbar, the
+// entries of its own menu when it has no custom flyout content, each marked (current) where it is the one shown.
+// The commands find their element here: a control with no name and no text, and each control in a list's item, is
+// printed with a handle #N (`[#12]`, `sliderLimit#4: 50`).
 public static class Screen
 {
     static readonly List<Element> handles = [];
@@ -30,12 +32,17 @@
         if (root is Page { } shown && !PhonePlatform.Popups.Contains(shown))
             foreach (var tool in shown.ToolbarItems)
                 Console.WriteLine("toolbar: [" + tool.Text + "]");
+        foreach (var tab in Tabs())
+        {
+            bool unnamed = string.IsNullOrEmpty(tab.StyleId) && string.IsNullOrEmpty(tab.Title);
+            Console.WriteLine((tab is ShellSection ? "tab: " : "top tab: ") + Describe(tab, unnamed ? Handle(tab) : null) + (Current(tab) ? " (current)" : ""));
+        }
         foreach (var (element, depth) in Visible(root))
         {
             bool unnamed = string.IsNullOrEmpty(element.StyleId) && (Tappable(element) ? string.IsNullOrEmpty(Value(element)) : Control(element));
             string line = Describe(element, unnamed ? Handle(element) : null);
             if (line != null)
-                Console.WriteLine(new string(' ', 2 * depth) + line);
+                Console.WriteLine(new string(' ', 2 * depth) + line + (Current(element) ? " (current)" : ""));
             if (Items(element) is { } items)
             {
                 int i = 0;
@@ -48,16 +55,56 @@
         }
     }
 
-    // The visible elements under root, in order, with their depth among the described ones.
+    // The visible elements under root, in order, with their depth among the described ones. For the shell's menu:
+    // its header, its content or else the entries of its own flyout, and its footer.
     public static IEnumerable<(Element Element, int Depth)> Visible(Element root)
     {
         if (root == null)
             yield break;
-        var parts = root is Shell shell ? new[] { shell.FlyoutHeader, shell.FlyoutContent, shell.FlyoutFooter }.OfType<Element>() : [root];
-        foreach (var part in parts)
+        if (root is not Shell shell)
+        {
+            foreach (var found in Walk(root, 0))
+                yield return found;
+            yield break;
+        }
+        foreach (var part in new[] { shell.FlyoutHeader, shell.FlyoutContent }.OfType<Element>())
             foreach (var found in Walk(part, 0))
                 yield return found;
-    }
+        if (shell.FlyoutContent == null && shell.FlyoutContentTemplate == null)
+            foreach (var entry in FlyoutEntries(shell))
+                yield return (entry, 0);
+        if (shell.FlyoutFooter is Element footer)
+            foreach (var found in Walk(footer, 0))
+                yield return found;
+    }
+
+    // The entries of the shell's own flyout, group after group, as its default menu lists them.
+    static IEnumerable<Element> FlyoutEntries(Shell shell) =>
+        ((IShellController)shell).GenerateFlyoutGrouping().SelectMany(group => group);
+
+    // The shell's tab bars over the current page, when no popup or menu covers it: the bottom tabs of its current
+    // item, unless the page hides them, then the top tabs of its current section, each only when it offers two or more.
+    public static IEnumerable<BaseShellItem> Tabs()
+    {
+        if (PhonePlatform.Popups.Any() || PhonePlatform.Window?.Page is not Shell { FlyoutIsPresented: false, CurrentItem: { } item } shell)
+            yield break;
+        var sections = ((IShellItemController)item).GetItems();
+        if (sections.Count > 1 && (shell.CurrentPage == null || Shell.GetTabBarIsVisible(shell.CurrentPage)))
+            foreach (var section in sections)
+                yield return section;
+        if (item.CurrentItem is { } current && ((IShellSectionController)current).GetItems() is { Count: > 1 } contents)
+            foreach (var content in contents)
+                yield return content;
+    }
+
+    // A shell item, section or content that is the one shown, all the way up to the shell.
+    static bool Current(Element element) => element switch
+    {
+        ShellItem item => item.Parent is Shell shell && shell.CurrentItem == item,
+        ShellSection section => section.Parent is ShellItem item && item.CurrentItem == section && Current(item),
+        ShellContent content => content.Parent is ShellSection section && section.CurrentItem == content && Current(section),
+        _ => false,
+    };
 
     static IEnumerable<(Element, int)> Walk(Element element, int depth)
     {
@@ -112,6 +159,7 @@
         ProgressBar bar => bar.Progress.ToString("P0"),
         DatePicker date => date.Date?.ToShortDateString(),
         TimePicker time => time.Time?.ToString(),
+        BaseShellItem shellItem => shellItem.Title,
         _ => (element.GetType().GetProperty("Text") ?? element.GetType().GetProperty("Value"))?.GetValue(element)?.ToString(),
     };
 
@@ -142,7 +190,7 @@
         OwnTap(element) || element is InputView or Picker or Slider or Stepper or Switch or DatePicker or TimePicker or ColorPicker.Maui.ColorPicker;
 
     static bool OwnTap(Element element) =>
-        element is Button or ImageButton or RadioButton or CheckBox
+        element is Button or ImageButton or RadioButton or CheckBox or BaseShellItem or MenuItem
         || element is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any();
 
     // The element itself or its nearest ancestor with a tap gesture.
@@ -161,7 +209,7 @@
         int hash = nameOrText.LastIndexOf('#');
         if (hash >= 0 && int.TryParse(nameOrText[(hash + 1)..], out int n) && n >= 1 && n <= handles.Count && nameOrText[..hash] == (handles[n - 1].StyleId ?? ""))
             return handles[n - 1];
-        var all = Visible(Root).Select(e => e.Element).ToList();
+        var all = Visible(Root).Select(e => e.Element).Concat(Tabs()).ToList();
         return all.FirstOrDefault(e => e.StyleId == nameOrText)
             ?? all.FirstOrDefault(e => Value(e) == nameOrText)
             ?? all.FirstOrDefault(e => string.Equals(Value(e), nameOrText, StringComparison.OrdinalIgnoreCase));
@@ -169,14 +217,23 @@
 
     static readonly MethodInfo sendTapped = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic);
 
-    // A finger on the element: a button clicks, a check box or radio button changes, else the tap gestures of
-    // the element or its nearest ancestor that has them.
+    // A finger on the element: an entry of the open menu is chosen, a tab is switched to, a button clicks, a check
+    // box or radio button changes, else the tap gestures of the element or its nearest ancestor that has them.
     public static bool Tap(Element element)
     {
-        if (element is VisualElement { IsEnabled: false })
+        if (element is VisualElement { IsEnabled: false } or BaseShellItem { IsEnabled: false } or MenuItem { IsEnabled: false })
             return false;
         switch (element)
         {
+            case BaseShellItem or MenuItem when Root is Shell shell:
+                ((IShellController)shell).OnFlyoutItemSelected(element);
+                return true;
+            case ShellSection section when section.Parent is ShellItem item:
+                item.CurrentItem = section;
+                return true;
+            case ShellContent content when content.Parent is ShellSection section:
+                section.CurrentItem = content;
+                return true;
             case Button button:
                 ((IButton)button).Clicked();
                 return true;
